When writing the server configuration fails, this page reports an error but leaves the change in memory anyway. The grid, the "当前" flag and the server the rest of the program uses then show a state that is not on disk, although the user was just told the save failed. A failed add also clears what the user typed, and a failed edit drops out of edit mode. On a failed write, every change on this page (add, edit, delete, set current) should be undone in memory, and a failed add or edit should keep its inputs so the user can retry.

Today every change on this page follows the same pattern. The handler mutates `config` in memory, then calls `save()`. That method calls `config.save()`, shows "保存服务器配置失败！" if the result is false, and reloads the grid either way. Its own comment says so: a failed write is reported, but the in-memory list keeps the change and the grid still reloads. So after a failure, the reloaded grid shows exactly the change the user was just told did not happen.

That is not harmless. `config` is the shared `AppConfig.Instance.z3950Config`, so the in-memory `currentServer` is probably what the lookup code uses for its next query. A failed "set current" therefore switches the server the program talks to while the file still names the old one. After a restart the program quietly goes back. A failed delete is worse: the server disappears from the grid and from memory, and if it was current, the replacement chosen in the delete handler takes over. The file still lists the deleted server, so it comes back on the next start. The page, the running program and the file end up disagreeing, and the error message is the only sign of it.

There is a second, smaller problem in `btSave_Click`. It calls `setEditing(null)` before `save()`, so the name and address the user typed are cleared whether or not the write succeeds. After a failure the user has to type them again. A failed edit also drops the panel out of edit mode, so retrying means finding the row again and pressing edit.

I want a failed write to leave memory as it was before the action, and a failed add or edit to leave the panel as it was, so the user can simply press save again. One option is to snapshot the whole configuration before each change and restore it on failure. But `Z3950ServerModel` and `Z3950ServerConfig` are defined elsewhere, and I have no copy mechanism for them. A deep copy would also break the reference identity this page depends on: `ServerRow.Current` and the delete handler both compare models with `==`, and the edit path changes the very instance that may be current. Restoring a copy would swap instances behind those comparisons. Undoing exactly what each handler did keeps every existing instance in place.

The undo is also better done inside `save()` than by each caller after it returns. The grid reload has to see the restored state, and `save()` is where the reload happens. So `save()` takes an `Action` that undoes the caller's change. On a failed write it runs that action first, then shows the same error text as before, then reloads the grid. It returns whether the write succeeded, so `btSave_Click` can decide whether to reset the panel. `Action` comes from `System`, which is already imported. The error message and the reload-on-every-call behaviour stay as they are, and only the in-memory state after a failure changes.

For delete, the handler records the server's position with `IndexOf` and the current server before touching anything. It then removes the server with `RemoveAt` at that position. `IndexOf` and `Remove` both find the first equal entry, so this removes the same item as before. The undo inserts the server back at that position and restores the old current server. This also covers the case where the list becomes empty and a blank `Z3950ServerModel` becomes current: the undo puts the original current instance back, and the blank model is dropped. I guard both removal and reinsertion with `index >= 0`. That case should not occur for a row built from the list, but the old `Remove` would have been a no-op there, and I don't want the undo to insert something that was never removed.

If the deleted server was the one being edited, the panel has already gone back to add mode by the time the write fails. I leave it that way rather than calling `setEditing` again. Refilling the inputs would only show the model's saved values, and the user can press edit on the restored row.

For add, I record the list count before `Add` and the current server. The undo removes the entry at that recorded position instead of calling `Remove(server)`. If the model type compares by value, `Remove` could hit an earlier duplicate with the same name and address. The undo then restores the old current server. This matters when the list had no current server and the new one took over: that promotion has to be reversed too.

For edit, I keep the edited instance in a local variable together with its old name and address. After applying the new values, the undo writes the old ones back. The edit stays in place, so the "a server that was current stays current" comment remains true. For "set current", the old current server is simply put back.

In `btSave_Click`, `setEditing(null)` now runs only when `save` reports success. After a failure, `editing`, `lbMode` and the text boxes are left alone. In add mode the typed values are still there. In edit mode the same model is still the target and the user's new values stay in the inputs, ready for another attempt. Resetting after the reload rather than before it does not affect the grid, which is rebuilt from `config.serverList` either way. I also rewrite the comment that said the panel returns to add mode before saving, because that is no longer true.

Two examples. Take a list of A and B with A current, and the write fails while A is deleted. Today memory ends up with just B, B becomes current, the grid shows B flagged "当前", and the file still holds A and B with A current. With the undo in place, memory is back to A at position 0 followed by B, A is current again, and the grid matches the file. Now take add mode, with name "C" and address "x" typed, and a failing write. Today the list gains C in memory, C may become current, and both inputs are cleared. With the undo, C is gone from the list, the current server is unchanged, the inputs still read "C" and "x", and the label still says "新增服务器：".

If the write succeeds, nothing differs from today. The undo is never called, the grid reloads, and in `btSave_Click` the panel returns to add mode as it does now, only after the reload instead of before it.

The file header states that every change goes through save, and it also needs to say that a failed write undoes the change first. The old comment inside `save()` describes exactly the behaviour that is going away, so it is replaced. The delete block gets a short note explaining why the position and current server are recorded.

A test should make `config.save()` return false and then check each path. After a failed delete, the list order and the current instance should be back, including when the deleted server was the last one. After a failed add, the list should have its old length and old current server, and the inputs should be untouched. After a failed edit, the model should have its old name and address while the panel still shows the new ones in edit mode. After a failed set-current, the old current instance should be restored. One more case should confirm that a successful add still clears the panel and promotes the new server when the list had no current one.

@@ -1,8 +1,10 @@
 /*
  * Edits the list of book-data servers held in the shared configuration. Grid rows wrap each server
  * model, and the panel below either adds a server or edits the one picked from the grid. Every
- * change goes through save, which writes the configuration and reloads the grid. The editing field
- * chooses add or edit mode for btSave_Click, and setEditing sets it while refilling the inputs.
+ * change goes through save, which writes the configuration and reloads the grid. A failed write
+ * undoes the change in memory first, so the grid and the current server still match the file. The
+ * editing field chooses add or edit mode for btSave_Click, and setEditing sets it while refilling
+ * the inputs.
  * The current server is kept as a reference into the list, and adding or deleting servers adjusts
  * that reference.
  */
@@ -78,10 +80,17 @@
                 var row = zDataGrid1.getCurrentData<ServerRow>();
                 if (row != null && UserMessageBox.Confirm(string.Format("确定要删除{0}？", row.ServerName)))
                 {
+                    // Position and current server are kept so that a failed write can put both
+                    // back.
+                    int index = config.serverList.IndexOf(row.server);
+                    var oldCurrent = config.currentServer;
                     // Removed first so that the replacement below is taken from the remaining
                     // servers. With none left, a blank model not in the list becomes current, and
                     // the next added server takes its place.
-                    config.serverList.Remove(row.server);
+                    if (index >= 0)
+                    {
+                        config.serverList.RemoveAt(index);
+                    }
                     // 删除的是当前服务器时改用第一个
                     if (row.server == config.currentServer)
                     {
@@ -93,7 +102,14 @@
                     {
                         setEditing(null);
                     }
-                    save();
+                    save(() =>
+                    {
+                        if (index >= 0)
+                        {
+                            config.serverList.Insert(index, row.server);
+                        }
+                        config.currentServer = oldCurrent;
+                    });
                 }
             };
             zDataGrid1.init<ServerRow>(true);
@@ -116,17 +132,21 @@
         }
 
         /// <summary>
-        /// 写回配置文件并刷新列表
-        /// </summary>
-        private void save()
-        {
-            // A failed write is reported, but the in-memory list keeps the change and the grid
-            // still reloads.
-            if (!config.save())
-            {
+        /// 写回配置文件并刷新列表；写入失败时先用 rollback 撤销内存中的修改
+        /// </summary>
+        /// <returns>配置文件是否写入成功</returns>
+        private bool save(Action rollback)
+        {
+            bool success = config.save();
+            if (!success)
+            {
+                // The change is undone before the reload, so the grid, the current server and the
+                // file agree again.
+                rollback();
                 UserMessageBox.Error("保存服务器配置失败！");
             }
             zDataGrid1.loadData();
+            return success;
         }
 
         private void btSave_Click(object sender, EventArgs e)
@@ -138,25 +158,45 @@
                 UserMessageBox.Error("请输入服务器名称与地址！");
                 return;
             }
+            Action rollback;
             if (editing == null)
             {
                 var server = new Z3950ServerModel { ServerName = name, ServerIp = ip };
+                int index = config.serverList.Count;
+                var oldCurrent = config.currentServer;
                 config.serverList.Add(server);
                 // 列表中原先没有当前服务器时，新增的即为当前
                 if (!config.serverList.Contains(config.currentServer))
                 {
                     config.currentServer = server;
                 }
+                // Removed by position, so an equal server added earlier is left alone.
+                rollback = () =>
+                {
+                    config.serverList.RemoveAt(index);
+                    config.currentServer = oldCurrent;
+                };
             }
             else
             {
                 // Edited in place, so a server that was current stays current.
-                editing.ServerName = name;
-                editing.ServerIp = ip;
-            }
-            // Returns the panel to add mode before saving.
-            setEditing(null);
-            save();
+                var target = editing;
+                string oldName = target.ServerName;
+                string oldIp = target.ServerIp;
+                target.ServerName = name;
+                target.ServerIp = ip;
+                rollback = () =>
+                {
+                    target.ServerName = oldName;
+                    target.ServerIp = oldIp;
+                };
+            }
+            // Only a successful write returns the panel to add mode; after a failed one the inputs
+            // and the edited server stay, so the entry can be saved again.
+            if (save(rollback))
+            {
+                setEditing(null);
+            }
         }
 
         private void btCancel_Click(object sender, EventArgs e)
@@ -172,8 +212,9 @@
                 UserMessageBox.Error("请先选择服务器！");
                 return;
             }
+            var oldCurrent = config.currentServer;
             config.currentServer = row.server;
-            save();
+            save(() => config.currentServer = oldCurrent);
         }
 
         /// <summary>
